The ready-made token parsers can only take whatever token comes next. Nothing there accepts a token only when it is the wanted one, and the combinators cover choice, chaining and function application but not lists. A grammar with a run of digits, a comma-separated list or a body that ends at a closing mark has to be looped by hand. We want conditional token parsers and ready repetition: a plain run with a lower and optional upper count, a separated list, and a run up to a terminator. A rejected token, or a separator with no item after it, must stay unread. Existing parsers keep behaving as they do.

The header sums up what can be built here today: parsers chosen between with a fallback, chained on an earlier result, or combined under a parsed function of 13 to 16 arguments. Each of these has a number of parts fixed before the input is seen. Repetition is different, because the number of parts is decided by the input, and nothing in that list covers it. Someone who needs a list has to write a recursive chain or a loop over the stream, and has to get the stopping point right every time.

The second gap is at the token level. Any is `Parsers.Left(Peek, Next)`, so it takes the next token and returns it, whatever it is. Lift returns a value without looking at the input, and Fail builds a parser that fails. Between "anything" and "never" there is no ready way to say "this token, if it is a digit". Repetition over Any alone is hardly useful either, since it has no reason to stop before the input does, so I want to deal with both gaps together.

For conditional tokens I look before I read. TokenWhere runs Peek, applies the test, and runs Next only when the test passes. The tempting alternative is to run Any and test its result, but by then the token has been consumed, and a rejection would depend on the caller to undo it. With the peek first, a rejected token simply stays where it is. Peek probably yields Nothing at the end of the input, in which case TokenWhere fails there too and never calls the test; that is worth confirming with a test.

Three factories expose this. Where takes the condition itself, Token compares against one value, and OneOf accepts any of several. Token uses `EqualityComparer<E>.Default`, because E is an unconstrained type parameter and `==` is not available for it. OneOf copies its arguments into a HashSet, so a caller who later changes the array it passed does not change the parser. With no arguments at all it accepts nothing, which is the natural reading.

For the plain run, the question is what happens to the input when the last attempt fails halfway. Alternate already answers it for choice: `var m1 = Parsers.Rollback(p1).Parse(s);` runs the preferred branch in a way that lets p2 start on the same input. Repetition has the same need, since the attempt that ends the run is expected to fail and whatever follows must start where that attempt started. So each item goes through Parsers.Rollback in just the same way. I rely on Rollback keeping the reading position when the wrapped parser succeeds, which Alternate must also rely on when it returns m1.

Take the tokens 1, 1, 2. Today Any returns the first 1, would return 2 just as readily, and three uses of it consume all three tokens. With `Repeat(Token(1), 0)` the first two attempts succeed, the third peeks at 2, rejects it and ends the run. The result is an array holding 1 and 1, and 2 is still the next token. With a minimum of 3 the same input gives Nothing, because only two items were collected.

That failing case needs a clear rule about input. When too few items are found, the items already read are not handed back by Repetition itself; only the last failed attempt is. I considered wrapping the whole run in a rollback as well, but Alternate already does that for its preferred branch, so a run used as a choice would be restored anyway, and a second layer would only cost work. The summary says this plainly so that nobody assumes otherwise.

The upper count is checked before each attempt, so a run limited to two items never tries a third and leaves it for the next parser. An unlimited run uses `int.MaxValue` as its maximum. If a caller passes a maximum below a positive minimum, the count can never reach the minimum and the parser always yields Nothing. I prefer that to an exception: it follows from the two numbers, and none of the combinators here check their arguments up front.

Separated lists look like a run of pairs, but the first item has no separator before it, and a dangling separator must not vanish. SeparatedRepetition starts with the bare item and then switches to a parser that reads a separator followed by an item. That pair is a Sequence, and it is rolled back as a unit. For the tokens 1, comma, 2, comma, semicolon with digits as items, the result is 1 and 2, and the second comma is the next token, because the pair that started on it failed at the semicolon. Rolling back only the item would have swallowed that comma.

Inside that struct the lambda for the pair has to return the item parser, and a lambda in a struct's instance method may not capture `this`. I therefore copy the field into a local first. The separator's value is ignored, since the caller asked for items; a grammar that cares which separator appeared can still chain by hand.

The run up to a terminator has the opposite priority. Before each item RepetitionUntil tries the terminator, so Any can serve as the item without eating the closing mark. The terminator attempt is rolled back when it fails, which matters for endings of more than one token: for a, star, b, star, slash with star and slash as the ending, the first star is read tentatively, handed back, and then taken as an ordinary item. The result is a, star, b, and the ending is consumed. If an item fails before the ending shows up, the whole parse yields Nothing, because a body that never closes is not a shorter body.

One hazard remains. An item parser that succeeds without reading anything, such as one made with Lift, would succeed forever in an unlimited run. Detecting it would mean comparing stream positions, and I do not want to lean on parts of Stream<E> that nothing here uses. A finite maximum always ends the run, and the comments state the requirement for the unlimited forms. That is honest and keeps the code small.

Results are arrays, collected in a List and converted at the end, then wrapped with Just as Apply does with its return value. A fresh list is made on every call to Parse, so a parser can be used many times, or inside itself through a chain, without runs mixing. Generic collections need one more using directive. The header and the summary of Parsers<E> should mention the new abilities, and Any, Lift and Fail themselves stay untouched. Whether the non-generic Parsers class already has a helper that overlaps still has to be checked, but the new members sit on Parsers<E> and leave that class alone.

Tests should pin the stopping points more than the happy path. I would check that a rejected token is still returned by Any afterwards, that a run with minimum 0 on non-matching input gives an empty array rather than Nothing, that a minimum not reached gives Nothing, and that a maximum leaves the extra item unread. For separated lists the key cases are the empty list with minimum 0 and the trailing separator. For the terminated run they are an immediate terminator, a partly matching one, and an item that fails before the end.

@@ -1,13 +1,16 @@
 /*
  * Combinators that build bigger parsers out of smaller ones over a shared Stream<E> token stream.
  * Parsers can be chosen between with a fallback, chained so that a later parser depends on an
- * earlier result, or combined so that a parsed function is applied to 13 to 16 parsed arguments.
+ * earlier result, repeated so that their results are collected into an array, or combined so that a
+ * parsed function is applied to 13 to 16 parsed arguments. Single tokens can be accepted on a
+ * condition, which is what usually decides where a repetition stops.
  * Every sub-parser reads from the same stream handed to Parse, so the order in which a combinator
  * runs its parts is the order in which they meet the input. Parsers<E> offers ready-made token
  * parsers and factories. Its static fields are initialized in textual order, so Any must stay
  * after Peek and Next, which it is built from.
  */
 using System;
+using System.Collections.Generic;
 using Griffon.Lorlavik;
 
 namespace Parseb {
@@ -36,6 +39,78 @@
       // Example: if p1 yields a value, that Maybe is returned and p2 never runs; if p1 yields
       // Nothing, the answer is whatever p2 yields, so both failing gives p2's Nothing.
       return m1.HasValue ? m1 : p2.Parse(s);
+    }
+
+  }
+
+  /// <summary>
+  /// Runs one parser again and again and collects its results in order, until it yields Nothing or
+  /// max results have been collected. Fewer than min results make the whole parse yield Nothing.
+  /// </summary>
+  internal struct Repetition<T, E> : IParser<T[], E> {
+    /// <summary>
+    /// p has to read something whenever it succeeds, unless max is small; a parser that succeeds
+    /// without reading would otherwise succeed forever.
+    /// </summary>
+    private IParser<T, E> p;
+    private int min, max;
+
+    public Repetition(IParser<T, E> p, int min, int max) {
+      this.p = p;
+      this.min = min;
+      this.max = max;
+    }
+
+    /// <summary>
+    /// Only the attempt that ends the run is rolled back; when too few results are found, what the
+    /// successful attempts read from s is not undone here.
+    /// </summary>
+    public Maybe<T[]> Parse(Stream<E> s) {
+      var items = new List<T>();
+      // The count is checked before each attempt, so an item beyond max is never read.
+      while (items.Count < max) {
+        var mayb_x = Parsers.Rollback(p).Parse(s);
+        if (!mayb_x.HasValue)
+          break;
+        items.Add(mayb_x.Value);
+      }
+      if (items.Count < min)
+        return Maybe<T[]>.Nothing;
+      return items.ToArray().Just();
+    }
+
+  }
+
+  /// <summary>
+  /// Collects items up to a terminator. The terminator is read as well, but its value is dropped.
+  /// </summary>
+  internal struct RepetitionUntil<T, S, E> : IParser<T[], E> {
+    /// <summary>
+    /// As in Repetition, p has to read something whenever it succeeds.
+    /// </summary>
+    private IParser<T, E> p;
+    private IParser<S, E> end;
+
+    public RepetitionUntil(IParser<T, E> p, IParser<S, E> end) {
+      this.p = p;
+      this.end = end;
+    }
+
+    /// <summary>
+    /// The terminator is tried before every item, so p may be a parser that would accept the
+    /// terminator too. If p yields Nothing before the terminator is met, so does the whole parse.
+    /// </summary>
+    public Maybe<T[]> Parse(Stream<E> s) {
+      var items = new List<T>();
+      while (true) {
+        // Rolled back on failure, so a terminator that matches only in part can still be an item.
+        if (Parsers.Rollback(end).Parse(s).HasValue)
+          return items.ToArray().Just();
+        var mayb_x = p.Parse(s);
+        if (!mayb_x.HasValue)
+          return Maybe<T[]>.Nothing;
+        items.Add(mayb_x.Value);
+      }
     }
 
   }
@@ -71,6 +146,43 @@
             f(x).Parse(s)  
           )
       ;
+    }
+
+  }
+
+  /// <summary>
+  /// Collects items that have a separator between them; the values of the separators are dropped.
+  /// Fewer than min items make the whole parse yield Nothing.
+  /// </summary>
+  internal struct SeparatedRepetition<T, S, E> : IParser<T[], E> {
+    private IParser<T, E> item;
+    private IParser<S, E> sep;
+    private int min;
+
+    public SeparatedRepetition(IParser<T, E> item, IParser<S, E> sep, int min) {
+      this.item = item;
+      this.sep = sep;
+      this.min = min;
+    }
+
+    public Maybe<T[]> Parse(Stream<E> s) {
+      // Copied into a local because the lambda below may not capture this.
+      var item = this.item;
+      // Every item but the first is read together with the separator before it. The pair is rolled
+      // back as one, so a separator with no item after it is left unread.
+      IParser<T, E> next = new Sequence<S, T, E>(sep, x => item);
+      var items = new List<T>();
+      var p = item;
+      while (true) {
+        var mayb_x = Parsers.Rollback(p).Parse(s);
+        if (!mayb_x.HasValue)
+          break;
+        items.Add(mayb_x.Value);
+        p = next;
+      }
+      if (items.Count < min)
+        return Maybe<T[]>.Nothing;
+      return items.ToArray().Just();
     }
 
   }
@@ -660,7 +772,33 @@
   }
 
   /// <summary>
-  /// Common parsers with respect to a given alphabet.
+  /// Accepts the next token only if it passes a test, and returns it.
+  /// </summary>
+  internal struct TokenWhere<E> : IParser<E, E> {
+    private Func<E, bool> test;
+
+    public TokenWhere(Func<E, bool> test) {
+      this.test = test;
+    }
+
+    /// <summary>
+    /// The token is tested while it is only peeked at, so a rejected token stays in s without any
+    /// rollback.
+    /// </summary>
+    public Maybe<E> Parse(Stream<E> s) {
+      var mayb_x = Parsers<E>.Peek.Parse(s);
+      if (!mayb_x.HasValue || !test(mayb_x.Value))
+        return Maybe<E>.Nothing;
+      if (!Parsers<E>.Next.Parse(s).HasValue)
+        return Maybe<E>.Nothing;
+      return mayb_x;
+    }
+
+  }
+
+  /// <summary>
+  /// Common parsers with respect to a given alphabet: single tokens, constant results and
+  /// repetitions.
   /// </summary>
   public static class Parsers<E> {
 
@@ -685,6 +823,29 @@
     public static readonly IParser<E, E> Any =
       Parsers.Left(Peek, Next)
     ;
+
+    /// <summary>
+    /// Parses the next token if it passes the test; a rejected token is left unread.
+    /// </summary>
+    public static IParser<E, E> Where(Func<E, bool> test) {
+      return new TokenWhere<E>(test);
+    }
+
+    /// <summary>
+    /// Parses the next token if it equals the given one by the default comparison of E.
+    /// </summary>
+    public static IParser<E, E> Token(E token) {
+      return new TokenWhere<E>(x => EqualityComparer<E>.Default.Equals(x, token));
+    }
+
+    /// <summary>
+    /// Parses the next token if it equals any of the given ones; with none given, it always fails.
+    /// </summary>
+    public static IParser<E, E> OneOf(params E[] tokens) {
+      // The set is a copy, so later changes to the array do not reach the parser.
+      var accepted = new HashSet<E>(tokens);
+      return new TokenWhere<E>(x => accepted.Contains(x));
+    }
 
     /// <summary>
     /// Converts any value into an empty parser that returns it.
@@ -696,6 +857,22 @@
     }
 
     /// <summary>
+    /// Parses p as often as it succeeds, and fails if that is fewer than min times. p must read
+    /// something whenever it succeeds, or the repetition never ends.
+    /// </summary>
+    public static IParser<T[], E> Repeat<T>(IParser<T, E> p, int min) {
+      return new Repetition<T, E>(p, min, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Parses p at least min and at most max times; further items are left unread. A max below min
+    /// gives a parser that always fails.
+    /// </summary>
+    public static IParser<T[], E> Repeat<T>(IParser<T, E> p, int min, int max) {
+      return new Repetition<T, E>(p, min, max);
+    }
+
+    /// <summary>
     /// Create a failing parser.
     /// </summary>
     public static IParser<T, E> Fail<T>() {
@@ -704,6 +881,22 @@
       return new Fail<T, E>();
     }
 
+    /// <summary>
+    /// Parses items with sep between them, and fails if there are fewer than min items. A trailing
+    /// separator is left unread.
+    /// </summary>
+    public static IParser<T[], E> Separated<T, S>(IParser<T, E> item, IParser<S, E> sep, int min) {
+      return new SeparatedRepetition<T, S, E>(item, sep, min);
+    }
+
+    /// <summary>
+    /// Parses p until end succeeds, reading end too but returning only the items. Fails if p fails
+    /// before end is met.
+    /// </summary>
+    public static IParser<T[], E> RepeatUntil<T, S>(IParser<T, E> p, IParser<S, E> end) {
+      return new RepetitionUntil<T, S, E>(p, end);
+    }
+
   }
 
 }
